Creating a creditor payment from an invoice asks the loader for the current employee before the bank transaction has been checked against the invoice's company, site and bank account. When that check refuses the pair, the lookup was wasted, which adds up when many transactions are matched.

A refused pair should cost no employee lookup, and its refusal should surface even if the lookup itself would have failed. Accepted payments must keep the personnel id they get today: the logged-in employee when there is one, otherwise the invoice's, or zero without an invoice. Existing callers must keep working unchanged.

The invoice constructor creates the payment, copies the invoice onto it, takes over PaymentOrderId, sets PersonnelId through GetEmployeeId, and only then copies the bank transaction. That last copy is more than a copy: the file's opening comment says it checks company, site and bank account against the values already taken from the invoice. So the step that can still refuse the pair runs after the step that asks the loader who is logged in.

GetEmployeeId always calls GetCurrentEmployeeId on the loader, whatever default it is given. I can't tell from here what that call costs, but a loader method is probably backed by a session or a database, so I treat it as dearer than copying fields between objects in memory. One command is built per invoice and transaction pair, so in a run over a bank statement each pair refused at the transaction step pays for an answer that is thrown away with the document.

The existing comment explains why PersonnelId is set where it is: the invoice copy would otherwise overwrite it. That only requires the assignment to come after the invoice copy. It gives no reason to come before the transaction copy, and the constructor without an invoice already copies the transaction first and assigns PersonnelId afterwards. Moving the lookup behind the transaction copy in the invoice case therefore brings the two paths into the same order.

I could just swap the two statements, but then the order that saves the work would be an accident of layout in one constructor and easy to undo. Instead I let GetEmployeeId become ApplyTransaction, which copies the transaction and then resolves the employee, and have both constructors go through it. Testing company, site and bank account up front in the constructor would also avoid the lookup, but it would repeat rules that belong to the transaction copy and could drift from them. Remembering the employee id between commands is another route, but it raises the question of when the logged-in user changes, and a refused pair needs no id at all.

Take an invoice with PersonnelId 17, a logged-in employee 42 and a transaction for another site. Today the loader is asked, PersonnelId becomes 42, and then the transaction copy refuses the pair, presumably by throwing. With the new order the copy refuses first and GetCurrentEmployeeId is never called. If the transaction does match, both orders make one lookup and end with 42; if the loader reports 0, both end with 17.

Without an invoice the default stays 0, so a loader reporting 42 gives 42 and one reporting 0 gives 0, as now. The one shift there is that PersonnelId is assigned just before AccountId instead of just after it. These look like independent properties, so the finished document should be the same, and AccountId is still set after the transaction copy, so that copy cannot overwrite it.

Two things follow from the move. If the employee lookup itself fails for a pair that would also be refused, the caller now gets the refusal instead of the lookup failure, which is the more useful answer. And if the transaction copy wrote or read PersonnelId, the result for an accepted invoice could differ. The path without an invoice already overwrites whatever that copy leaves there, so I don't expect it, but it still has to be checked in the copy itself.

Tests should use a loader that counts calls to GetCurrentEmployeeId: zero after a transaction refused for its site, exactly one after an accepted pair. They should also pin PersonnelId for a reported and an unreported employee in both constructors, and AccountId in the one without an invoice. Both constructor signatures stay as they are, so the builders that create this command compile and behave as before. The opening comment calls the transaction fields the final step, so it needs to mention the lookup that now follows.

@@ -1,9 +1,10 @@
 /*
  * Builds a new creditor payment document, either from an open creditor invoice matched to a bank
  * transaction or from the transaction alone for a given account. The invoice constructor first
- * rejects a currency mismatch and a cleared invoice. It then copies the invoice fields and finally
- * the transaction fields. The transaction step checks company, site and bank account against the
- * values already copied.
+ * rejects a currency mismatch and a cleared invoice. It then copies the invoice fields and after
+ * them the transaction fields. The transaction step checks company, site and bank account against
+ * the values already copied. Both constructors look up the current employee only after that step,
+ * so a rejected transaction does not cost a lookup.
  */
 using System;
 using Nortavex.Business.Finance.Processing.Structures;
@@ -34,10 +35,9 @@
             Document = new CreditorPayment();
             Document.CopyProperties(invoice);
             PaymentOrderId = invoice.PaymentOrderId;
-            // Set after copying the invoice, which would otherwise overwrite the personnel id with
-            // the invoice's value.
-            Document.PersonnelId = GetEmployeeId(dataLoader, invoice.PersonnelId);
-            Document.CopyProperties(bankTransaction, dataLoader);
+            // Must follow the invoice copy: the transaction is checked against the values copied
+            // from the invoice, and the invoice's personnel id is only the default.
+            ApplyTransaction(dataLoader, bankTransaction, invoice.PersonnelId);
         }
 
         /// <summary>
@@ -47,21 +47,26 @@
         public CreateCreditorPaymentCommand(IDataLoader loader, IBankTransaction bankTransaction, long accountId)
         {
             Document = new CreditorPayment();
-            Document.CopyProperties(bankTransaction, loader);
+            ApplyTransaction(loader, bankTransaction, 0);
             Document.AccountId = accountId;
-            Document.PersonnelId = GetEmployeeId(loader, 0);
             Document.DebtorRelationGuid = Guid.NewGuid().ToString();
         }
 
         /// <summary>
-        /// Uses the logged-in employee when the loader reports one (non-zero); otherwise keeps the
-        /// given default.
+        /// Copies the transaction onto the document and then sets the personnel id: the logged-in
+        /// employee when the loader reports one (non-zero), otherwise the given default.
         /// </summary>
-        private long GetEmployeeId(IDataLoader dataLoader, long defaultEmployeeId)
+        /// <remarks>
+        /// The copy can still reject the transaction, so it runs before the employee lookup. Keep
+        /// this order; otherwise every rejected transaction pays for a lookup nobody uses.
+        /// </remarks>
+        private void ApplyTransaction(IDataLoader dataLoader, IBankTransaction bankTransaction, long defaultEmployeeId)
         {
+            Document.CopyProperties(bankTransaction, dataLoader);
+
             var employeeId = dataLoader.GetCurrentEmployeeId();
 
-            return employeeId != 0 ? employeeId : defaultEmployeeId;
+            Document.PersonnelId = employeeId != 0 ? employeeId : defaultEmployeeId;
         }
 
     }
